A recharge reward cell keeps whatever it last held when it is given a bad reward. An unknown id, or equipment with no static entry, leaves the previous reward claimable. An item with no static entry, or with a count below one, can still be claimed under the wrong picture or count. A quality above the known range makes filling the cell fail halfway.

A bad reward should leave a cell with no count, the lowest quality frame, the unclaimable look, nothing to claim and no tip, whichever of state or reward is set first. The old icon picture may stay. Too high a quality should use the highest frame. Valid rewards must behave as today.

SetItemInfo treats the cell as something it updates piece by piece, and that is the root of the trouble. Each branch writes only the parts it has data for, and m_itemData is created once and then reused. When a call brings nothing usable, the parts it does not write keep the values of the previous reward, and the rest of the class has no means of telling that those values are out of date.

The failures differ by branch. An id whose division by 10000000 gives neither 3 nor 4 falls through both conditions, so the whole previous reward stays. Equipment without a static entry does the same, because everything sits inside the null check. For items, ItemID and Num are assigned outside that check, so an item with no static entry is held for granting while the cell still shows the earlier icon, frame and count.

Take a cell filled with 31234567 and quality 3, then given 51234567 with 1. Under the present lines the second call does nothing: m_itemData still names 31234567, and a click in the GetAward state grants that equipment. Under the new lines m_itemData is set to null first, neither branch fills it, the count label is blanked, the frame goes to the first entry, and the click finds no reward.

Quality has its own gap. The index nArg - 1 is held at 0 from below but has no limit from above. If the frame table had five entries, a quality of 9 would ask for index 8 and throw after the icon has been loaded but before m_itemData is touched, leaving a new picture over an old reward. With the new lines the quality becomes 5, the index is 4, and the cell is filled completely. The item branch takes its quality from static data and has the same open end, so it goes through the same lookup.

The quality held for equipment should agree with the frame on display. Today a quality of -1 picks index 0 but is stored through a byte cast, which makes it 255. I clamp once, use the clamped number for the frame, and store that. Zero stays zero and still picks the first entry, and every quality from 1 up to the size of the table gives the same index and the same stored value as before.

I write the lookup against IList rather than reading a Length, and leave the element type open. The two tables live in DEFINE, and an array or a List both satisfy that, whatever the elements are. It also lets each table be limited by its own size, which matters if one ever grows before the other. This needs the generic collections import and nothing else.

For the reward itself, the simplest rule is that every SetItemInfo call starts with no reward, and only a branch that has checked its input creates a new ItemData. Patching each failing path to reset the fields would also work, but a later path could forget to do so. A fresh object also cures a quieter leftover: the item branch never assigns Quality, so a cell that goes from equipment to an item currently keeps the equipment's quality in the reused object.

An item count below one also counts as no reward. Today 41234567 with 0 is labelled X0 and held with Num 0, which is nothing a player can sensibly receive, and a negative count is worse. The same check must not touch equipment, where the second argument is a quality and 0 is already accepted. A count of 5 is still labelled X5 and held with Num 5.

The look of the cell has to follow as well. SetState currently starts the particle and the green text for GetAward regardless of what the cell holds, which would invite a click on nothing. I let that case fall back to the white text with the particle released when there is no reward. That is the look already used for None and Finished, so no new text id is needed.

Order is the subtle part. The total recharge panel calls both SetState and SetItemInfo on one component, and I do not want the result to depend on which comes first. If GetAward is set on a cell that is still empty, the cell first looks unclaimable, so SetItemInfo must bring the claimable look back when a valid reward arrives. In the other direction, it must drop that look when a bad reward replaces a good one.

I only reapply the state when the cell changes between empty and filled while m_state is GetAward. Reapplying it on every call would run CreateParticle again for an ordinary swap of one valid reward for another, and that could probably stack or restart the effect. With the narrower condition such a swap leaves the particle and state label alone, as it does now. A cell in None or Finished needs nothing, since its look does not depend on the reward.

The click handler needs the check before GetAward, not inside it. At present GetAward returns early on a null reward, yet InitData on RechargeMediator still runs afterwards although nothing was granted. Moving the guard up skips both calls, and the one inside GetAward becomes redundant. For the press, an empty cell must not pass null to the item tip, but the release still closes all three tips, because a reward may be replaced while the finger is down.

Two consequences deserve saying plainly. An item id that lacks a static entry can be granted today and no longer can be; I think that is right, since the cell cannot show the player what it is, but reward data with such an id then has to be corrected. The icon texture also keeps its last picture on an empty cell. The calls used here load an icon and none clearly blanks one, so I would rather leave the picture than load an empty name with unknown results.

A test should fill the cell with a valid reward and then pass an unknown prefix, a missing entry of each category, and a count of 0, checking each time that the count is blank, a click grants nothing and a press opens no tip. It should run GetAward before and after a valid SetItemInfo and expect the same claimable look. For quality it should cover 0, 1, the table size and one above it. Two valid rewards in a row should start the particle no second time.

@@ -3,9 +3,11 @@
  * count and the held ItemData. SetState sets whether the reward can be claimed, along with its
  * label and particle effect. A click in the claimable state grants the item, updates avatar data
  * and asks RechargeMediator to InitData. Holding the cell shows the item tip, and releasing it
- * closes all three tip panels.
+ * closes all three tip panels. A cell given an invalid id, count or missing static entry holds no
+ * reward: it looks unclaimable, a click grants nothing and a held press shows no tip.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RechargeItemComponent
@@ -20,10 +22,18 @@
     private CLabel lab_state;
 
     /// <summary>
-    /// Filled by SetItemInfo; stays null when the id matches neither branch there. GetAward and the
-    /// item tip both read it.
+    /// Replaced on every SetItemInfo call, and null while the cell holds no valid reward. GetAward
+    /// and the item tip both read it.
     /// </summary>
     private ItemData m_itemData;
+
+    /// <summary>
+    /// True while the cell holds a reward that can be granted and shown in the tip.
+    /// </summary>
+    private bool HasReward
+    {
+        get { return m_itemData != null; }
+    }
 
     /// <summary>
     /// Set only by SetState. OnClickEvent grants the reward only while it is GetAward.
@@ -63,6 +73,11 @@
             case eTotalRechargeType.Finished:
                 break;
             case eTotalRechargeType.GetAward:
+                // An empty cell has nothing to grant, so InitData is not called either.
+                if (!HasReward)
+                {
+                    break;
+                }
                 // Grants first, then calls InitData on RechargeMediator.
                 GetAward();
                 SingletonObject<RechargeMediator>.GetInst().InitData();
@@ -75,11 +90,7 @@
     //将奖励入库
     private void GetAward()
     {
-        // Does nothing without item data, for example when SetItemInfo got an unknown id prefix.
-        if (m_itemData == null)
-        {
-            return;
-        }
+        // OnClickEvent calls this only while the cell holds a reward.
         int id = m_itemData.ItemID;
         int num = m_itemData.Num;
         // Shows the award HUD, then adds the item to the inventory.
@@ -110,12 +121,17 @@
         {
             case eTotalRechargeType.None:
             case eTotalRechargeType.Finished:
-                // Unclaimable states remove the particle and show the white status text; the
-                // claimable state creates it and shows the green text.
-                tex_icon.ReleaceParticle(eObjectDestroyType.Memory);
-                lab_state.Text = "[ffffff]" + Common.GetText(5700016) + "[-]";
+                ShowUnclaimable();
                 break;
             case eTotalRechargeType.GetAward:
+                // Without a valid reward there is nothing to claim, so the cell looks unclaimable.
+                // SetItemInfo applies the state again once a valid reward arrives.
+                if (!HasReward)
+                {
+                    ShowUnclaimable();
+                    break;
+                }
+                // The claimable state creates the particle and shows the green text.
                 tex_icon.CreateParticle(10002706,LoadEffectCompleted);
                 lab_state.Text = "[22ff22]" + Common.GetText(2921011) + "[-]";
                 break;
@@ -145,58 +161,103 @@
     //设置物品信息
     public void SetItemInfo(int nItemID, int nArg)
     {
+        bool hadReward = HasReward;
+        // Starts from an empty cell, so that nothing of the previous reward is still held.
+        m_itemData = null;
+
         // The id's category comes from integer division by 10,000,000: 31234567 gives 3
-        // (equipment) and 41234567 gives 4 (item). Other ids change nothing.
+        // (equipment) and 41234567 gives 4 (item). Other ids leave the cell empty.
         if (nItemID / 10000000 == 3)//设置装备
         {
             EquipContent staticInfo = HolderManager.m_EquipHolder.GetStaticInfo(nItemID);
             if (staticInfo != null)
             {
                 UITool.LoadIconTexture(tex_icon, staticInfo.ModelLoader.Icon, eResType.ItemOrEquip, null, true);
-                // For equipment, nArg is the quality, clamped at the bottom: nArg 0 or 1 uses
-                // index 0, and nArg 3 uses index 2.
-                spr_quality.spriteName = DEFINE.EQUIP_QULITY_ITEM_FROOL[nArg - 1 < 0 ? 0 : nArg - 1];
-                UITool.LoadIconTexture(tex_qualityBg, DEFINE.EQUIP_QULITY_ITEM_ICON[nArg - 1 < 0 ? 0 : nArg - 1]);
-                if (m_itemData == null)
-                {
-                    m_itemData = new ItemData(string.Empty);
-                }
+                // For equipment, nArg is the quality, clamped at both ends: nArg 0 or 1 uses
+                // index 0, nArg 3 uses index 2, and too high a value uses the last entry.
+                int quality = ClampQuality(DEFINE.EQUIP_QULITY_ITEM_FROOL, nArg);
+                spr_quality.spriteName = PickByQuality(DEFINE.EQUIP_QULITY_ITEM_FROOL, quality);
+                UITool.LoadIconTexture(tex_qualityBg, PickByQuality(DEFINE.EQUIP_QULITY_ITEM_ICON, quality));
+                m_itemData = new ItemData(string.Empty);
                 m_itemData.ItemID = nItemID;
                 // Equipment always counts as one, and its count label is blank.
                 m_itemData.Num = 1;
-                m_itemData.Quality = (byte)nArg;
+                m_itemData.Quality = (byte)quality;
                 lab_num.Text = string.Empty;
             }
         }
         else if (nItemID / 10000000 == 4)//设置物品
         {
             ItemContent staticInfo = HolderManager.m_ItemHolder.GetStaticInfo(nItemID);
-            if (staticInfo != null)
+            // A count below one is no reward, just like an id without a static entry.
+            if (staticInfo != null && nArg >= 1)
             {
                 UITool.LoadIconTexture(tex_icon, staticInfo.m_icon, eResType.ItemOrEquip, null, true);
                 // For items, quality comes from static data and nArg is the count, shown as "X5"
                 // for 5.
-                int itemQulity = staticInfo.Quality - 1;
-                spr_quality.spriteName = DEFINE.EQUIP_QULITY_ITEM_FROOL[itemQulity < 0 ? 0 : itemQulity];
-                UITool.LoadIconTexture(tex_qualityBg, DEFINE.EQUIP_QULITY_ITEM_ICON[itemQulity < 0 ? 0 : itemQulity]);
+                spr_quality.spriteName = PickByQuality(DEFINE.EQUIP_QULITY_ITEM_FROOL, staticInfo.Quality);
+                UITool.LoadIconTexture(tex_qualityBg, PickByQuality(DEFINE.EQUIP_QULITY_ITEM_ICON, staticInfo.Quality));
                 lab_num.Text = "X" + nArg;
-            }
-            // Unlike the equipment branch, item data is set even when the static entry is missing.
-            if (m_itemData == null)
-            {
                 m_itemData = new ItemData(string.Empty);
-            }
-            m_itemData.ItemID = nItemID;
-            m_itemData.Num = nArg;
-        }
+                m_itemData.ItemID = nItemID;
+                m_itemData.Num = nArg;
+            }
+        }
+
+        if (!HasReward)
+        {
+            ClearRewardView();
+        }
+        // The claimable look depends on the reward, so it is applied again when the cell changes
+        // between empty and filled. Swapping one valid reward for another leaves it alone.
+        if (HasReward != hadReward && m_state == eTotalRechargeType.GetAward)
+        {
+            SetState(m_state);
+        }
+    }
+
+    // Blanks the count and falls back to the lowest quality frame. The icon keeps its last picture.
+    private void ClearRewardView()
+    {
+        spr_quality.spriteName = PickByQuality(DEFINE.EQUIP_QULITY_ITEM_FROOL, 0);
+        UITool.LoadIconTexture(tex_qualityBg, PickByQuality(DEFINE.EQUIP_QULITY_ITEM_ICON, 0));
+        lab_num.Text = string.Empty;
+    }
+
+    // Removes the particle and shows the white status text.
+    private void ShowUnclaimable()
+    {
+        tex_icon.ReleaceParticle(eObjectDestroyType.Memory);
+        lab_state.Text = "[ffffff]" + Common.GetText(5700016) + "[-]";
+    }
+
+    // Limits a quality to the range from 0 to the number of entries in the table.
+    private static int ClampQuality<T>(IList<T> table, int quality)
+    {
+        if (quality < 0)
+        {
+            return 0;
+        }
+        return quality > table.Count ? table.Count : quality;
+    }
+
+    // Quality counts from 1 and the table from 0; quality 0 shares the first entry with 1.
+    private static T PickByQuality<T>(IList<T> table, int quality)
+    {
+        int index = ClampQuality(table, quality) - 1;
+        return table[index < 0 ? 0 : index];
     }
 
     private void OnAwardPress(CButton button, bool pressed)
     {
-        // Pressing shows the tip for m_itemData; releasing closes the main tip and both side tips.
+        // Pressing shows the tip for m_itemData, if there is a reward; releasing always closes the
+        // main tip and both side tips.
         if (pressed)
         {
-            SingletonObject<ItemTipMediator>.GetInst().SetItemInfo(m_itemData);
+            if (HasReward)
+            {
+                SingletonObject<ItemTipMediator>.GetInst().SetItemInfo(m_itemData);
+            }
         }
 
         else
